The three load paths in Serializator each carry their own copy of the same deserialization steps: building an XmlSerializer with the extra types, casting the result to T, and logging and rethrowing a SerializationException with the same message. The copies have already drifted. One builds the serializer outside the try and two build it inside, and the text-asset readers are formatted differently. I want one shared deserialization path so a future fix to the logging or the known types lands everywhere at once. Results, exceptions, log text and file handling for every caller should stay exactly as they are today.

Serializator has three ways to load. Load opens the file at _path when it exists and deserializes the stream. LoadFromTextAsset deserializes the text of a TextAsset through a StringReader. LoadFromFile does the same with the asset text, but it also opens and closes a FileStream on _path that it never reads. Each of them builds its own XmlSerializer from typeof(T) and _extraTypes, casts the result to T, catches SerializationException, logs "Failed to deserialize. Reason: " plus the message, and rethrows. Save repeats the serializer construction once more.

So the same idea appears in four places, and the copies already differ. LoadFromTextAsset builds the serializer before its try and has a doc comment saying so. Load and LoadFromFile build it inside the try. LoadFromTextAsset also keeps an empty finally block, which does nothing. The two text-asset methods even place the brace of the using block differently. None of this is a bug today, but anyone who changes the log text or the way known types are supplied has to remember four sites.

My plan is to collect the shared pieces into three small private members. CreateSerializer returns the XmlSerializer for T with the current _extraTypes. Save and every load path use it, so a change to known-type handling happens in one place. Deserialize takes a delegate that, given that serializer, produces the raw object. Inside one try it builds the serializer, calls the delegate, casts to T, and owns the single catch that logs and rethrows. DeserializeText wraps a string in a StringReader and hands that reader to Deserialize. It serves both TextAsset methods.

I pass a delegate instead of taking a TextReader because Load deserializes the FileStream directly, and XmlSerializer.Deserialize(Stream) lets the XML reader pick the encoding from the document. If I pushed Load through a StreamReader so that everything became a TextReader, encoding detection would follow a different rule. That could change what a saved options or level file decodes to. A Func<XmlSerializer, object> keeps each caller on the exact Deserialize overload it uses now. It also needs nothing beyond the System namespace the file already imports. Two overloads of the helper, one for Stream and one for TextReader, would also work, but they would duplicate the try/catch I am trying to remove.

Serializer construction moves inside the try for LoadFromTextAsset. In practice this changes nothing, because the XmlSerializer constructor reports a bad type with InvalidOperationException, not SerializationException, so the catch never sees it. The exception still escapes without the log line, as it does today. The doc comment that says the serializer is built outside the try would become false, so I rewrite it to describe what the method does: a null asset gives default(T), otherwise the asset text is deserialized.

LoadFromFile keeps its odd FileStream on _path. That open has real effects. It throws FileNotFoundException when the path does not exist, and it holds the file open until the finally closes it. Removing it would be a behaviour change, not a refactor. Instead I keep the open/close pair around the call to DeserializeText and add a sentence to the doc comment saying that the file at the path must exist but is not read. No caller in the program appears to use LoadFromFile, but it is public, so its contract stays as it is.

In Load the File.Exists check and the early default(T) stay. The FileStream is still opened before the try and closed in the finally. The body of the try becomes a single return through Deserialize, with a lambda that calls serializer.Deserialize(file). The lambda captures the local file. That is safe because the delegate runs synchronously inside Deserialize, before the finally closes the stream.

Save only swaps its inline constructor for CreateSerializer. Its own catch, with the "Failed to serialize" text, stays. It wraps a different operation with a different message, and folding it into the deserialization helper would mix concerns for one shared line.

The casts and exceptions line up with today's code. The cast (T) still happens inside the try, as it did in all three methods, so an InvalidCastException, or a NullReferenceException when a null result is unboxed into a value type, passes through unlogged exactly as before. A SerializationException from the delegate is logged once and rethrown with the original stack thanks to the bare throw. Returning from inside the using in DeserializeText disposes the StringReader after Deserialize has returned, just as the old using blocks did.

Two inputs show this. With a TextAsset whose text is a valid serialized LocalisationTable, LoadFromTextAsset builds the table today. After the change it still returns the same table, now by way of DeserializeText and Deserialize. With a null TextAsset both versions return default(T), which is null for that class, before any serializer is built. Calling Load for List<LocalFileLevelData> with a path that does not exist returns null in both versions, and the caller then substitutes an empty list. With an existing file, both versions return the deserialized list and leave the file closed.

Every line that uses this class keeps compiling and behaving the same. The constructor, SetExtraTypes, Save, Load, LoadFromTextAsset and LoadFromFile keep their names and signatures. The new members are private. The header comment's promise still holds: each method logs and rethrows SerializationException, and other exceptions pass through without the log.

A test should pin down four things. A malformed document passed to LoadFromTextAsset still surfaces the same exception type as before. A null asset gives default(T). Load on a missing path gives default(T) without creating the file. Text saved with SetExtraTypes set to a derived type round-trips through both Load and LoadFromTextAsset. That last case confirms the shared CreateSerializer still honours types supplied after construction.

@@ -35,7 +35,7 @@
 			StreamWriter streamWriter = new StreamWriter (new FileStream (_path, FileMode.Create, FileAccess.ReadWrite), Encoding.UTF8);
 
 			try {
-				XmlSerializer xmlSerializer = new XmlSerializer (typeof (T), _extraTypes);
+				XmlSerializer xmlSerializer = CreateSerializer ();
 				xmlSerializer.Serialize (streamWriter, obj);
 			}
 			catch (System.Runtime.Serialization.SerializationException ex) {
@@ -49,28 +49,19 @@
 
 		/// <summary>
 		/// Returns default(T) for a null asset; otherwise T is built from the asset's text.
+		/// The file at the path is still opened, and must exist, but only the asset's text is read.
 		/// </summary>
 		public T LoadFromFile (TextAsset textFile) {
 			if (textFile == null) {
 				return default (T);
 			}
 			var file = new FileStream (_path, FileMode.Open);
-			T obj = default (T);
 			try {
-				var xmlSerializer = new XmlSerializer(typeof(T), _extraTypes);
-				using (StringReader reader = new StringReader(textFile.text))
-				{
-					obj = (T)xmlSerializer.Deserialize(reader);
-				}
-			}
-			catch (System.Runtime.Serialization.SerializationException ex) {
-				Debug.Log ("Failed to deserialize. Reason: " + ex.Message);
-				throw;
+				return DeserializeText (textFile.text);
 			}
 			finally {
 				file.Close ();
 			}
-			return obj;
 		}
 
 		/// <summary>
@@ -82,43 +73,46 @@
 				return default (T);
 			}
 			FileStream file = new FileStream (_path, FileMode.Open);
-			T obj = default (T);
 			try {
-				var xmlSerializer = new XmlSerializer(typeof(T), _extraTypes);
-				obj = (T)xmlSerializer.Deserialize(file);
+				return Deserialize (serializer => serializer.Deserialize (file));
+			}
+			finally {
+				file.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Returns default(T) for a null asset; otherwise T is built from the asset's text.
+		/// </summary>
+		public T LoadFromTextAsset (TextAsset textFile) {
+			if (textFile == null) {
+				return default (T);
+			}
+			return DeserializeText (textFile.text);
+		}
+
+		T DeserializeText (string text) {
+			using (StringReader reader = new StringReader (text)) {
+				return Deserialize (serializer => serializer.Deserialize (reader));
+			}
+		}
+
+		/// <summary>
+		/// Shared by every load path: builds the serializer, casts the result to T, and logs and
+		/// rethrows a SerializationException.
+		/// </summary>
+		T Deserialize (Func<XmlSerializer, object> read) {
+			try {
+				return (T)read (CreateSerializer ());
 			}
 			catch (System.Runtime.Serialization.SerializationException ex) {
 				Debug.Log ("Failed to deserialize. Reason: " + ex.Message);
 				throw;
 			}
-			finally {
-				file.Close ();
-			}
-			return obj;
 		}
 
-		/// <summary>
-		/// The serializer is built outside the try, so an error in constructing it escapes without
-		/// the log line.
-		/// </summary>
-		public T LoadFromTextAsset (TextAsset textFile) {
-			if (textFile == null) {
-				return default (T);
-			}
-			var xmlSerializer = new XmlSerializer(typeof(T), _extraTypes);
-			T obj = default (T);
-			try {
-				using (StringReader reader = new StringReader (textFile.text)) {
-					obj = (T)xmlSerializer.Deserialize(reader);
-				}
-			}
-			catch (System.Runtime.Serialization.SerializationException ex) {
-				Debug.Log ("Failed to deserialize. Reason: " + ex.Message);
-				throw;
-			}
-			finally {
-			}
-			return obj;
+		XmlSerializer CreateSerializer () {
+			return new XmlSerializer (typeof (T), _extraTypes);
 		}
 	}
 }
